The exit wait lease can overwrite a player's live motion with stale data. It snapshots velocity and the simulation flag when it is created, and Restore writes that snapshot back whenever the same hero and body still own the slot. That happens even if Hold never ran or only got part way, and again on every further Restore call. A player whose exit is abandoned before the hold, or whose lease is restored twice, gets an old velocity and simulation flag forced back onto them. Restore should undo only what the hold actually applied, and only once.

The lease exists to freeze a player while they wait for a party exit and then put them back exactly as they were. The pairing is spelled out on the abstract base: Restore puts back what existed before Hold ran. In the NativeWait implementation the snapshot of velocity and the derived simulation flag is taken when the object is built. Hold zeroes the body's velocity, turns simulation off through the session and hides the renderers through the veil. It rechecks Current between steps and throws if the slot was rebound.

The weakness is in Restore. It always calls veil.Restore(Current). Then, if Current() holds, it calls s.SetSimulation(p,simulated). If Current() still holds and the player is neither held by simulation nor suspended, it assigns the snapshot velocity to the body. Nothing in the lease records whether Hold ran, how far it got, or whether Restore already ran once. Current only proves identity: same handle, same hero, same body. It says nothing about whether the values being written still mean anything.

That breaks two plausible paths. First, the lease is probably created at request time, when the exit request stores it as its Body, and held later. The request can be abandoned before Hold runs, or Hold can throw at its "before hold" check, and cleanup may still call Restore. Say the capture sees velocity (6,0) with simulation on, and the player then jumps so the body moves at (0,8). Today Restore writes (6,0) back and reapplies the old simulation flag, even though the lease never touched the body. Second, Restore called twice does the same thing. After the first Restore the player moves on at, say, (-3,2), and the second call snaps them back to (6,0).

The fix I want is for the lease to remember which steps Hold actually reached, and for Restore to undo only those, at most once. I use four private booleans on NativeWait: stopped, paused, veiled and restored. Hold sets stopped right after it zeroes the velocity. It sets paused just before SetSimulation(p,false) and veiled just before veil.Hide(Current). The last two are marked before their call runs because either call can throw after changing part of the state, and Restore must still undo that. Zeroing velocity is a single property assignment, so marking it afterwards is enough.

Restore first checks restored. If it is set, Restore returns; otherwise it sets the flag and proceeds. The veil is restored only if veiled. In the finally block, simulation is reapplied only if paused, and velocity only if stopped. The existing conditions stay: Current must hold, and for velocity, Simulation.Held and Suspended must be false. The try/finally shape stays too, so a throwing veil still lets simulation come back.

Once Restore is idempotent, a Hold after Restore becomes dangerous. The player would be frozen and hidden again, and the only undo would be a Restore that now returns at once. So Hold throws an InvalidOperationException when restored is already set, before any other check, in the same style as the existing identity throws. A second Hold before any Restore stays allowed. It re-zeroes velocity and re-runs the steps, the flags are already true, and the snapshot from construction is what gets restored, as today.

I considered other options. The lease could take its snapshot inside Hold instead of the constructor. But the Capture comment says the snapshot must exist before anything zeroes velocity or disables simulation, and the simulation flag goes through p.Simulation.Desired at construction. Moving that timing could change what Restore reinstates when other code touches the body between Capture and Hold, so I leave it alone. A single "held" boolean would fix the never-held case but not a partial hold. For example, SetSimulation could succeed and veil.Hide throw, and Restore must still undo simulation and velocity. Per-step flags handle every prefix of Hold.

Then there are the edge cases where Hold throws partway. If Current fails after zeroing, stopped is true, but Restore's finally refuses to touch the body because Current is false. That matches today's behaviour for a rebound slot. If SetSimulation itself throws, paused is already true, so Restore reapplies the snapshot flag. That is safe whether or not the call partly applied. If veil.Hide throws midway, veiled is true and veil.Restore(Current) runs as it does now. Restore on a lease whose Hold failed at the very first check finds no flags set and does nothing.

There is one cost. If veil.Restore throws on the first Restore, a later Restore does not retry it, because restored is already set. I accept that. Retrying would mean re-running simulation and velocity writes that may already have succeeded, which is the stale-write problem I am removing. The throw still reaches the caller, as it does now.

The comments need to match. The base class summary will say Restore undoes only the steps Hold reached, acts at most once, and that a restored lease cannot be held again. The NativeWait summary will note that Hold records each step. The Hold and Restore summaries will describe the flags' effect and the new throw. The Capture summary will say that a lease never held, or restored a second time, leaves the player as it is. Callers keep the same names and signatures, and Capture still returns a fresh NativeWait. The only behaviour a caller can observe is that Restore no longer writes when it has nothing to undo, and that Hold after Restore now throws.

A test should pin down the following. Capture, move the body, Restore without Hold: velocity and simulation stay untouched. Hold then Restore twice, with the body moved between the two Restore calls: the second call leaves the new velocity alone. Hold where Hide throws: Restore still re-enables simulation and restores the snapshot velocity. Hold after Restore: an InvalidOperationException, with the body unchanged. The existing identity case stays too: Hold, rebind the slot, Restore, and nothing is written to the old body.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// Pairs a hold with its undo; the NativeWait implementation takes its snapshot when
-    /// constructed, so Restore puts back what existed before Hold ran.
+    /// constructed, so Restore puts back what existed before Hold ran. Restore undoes only the
+    /// steps Hold actually reached and acts at most once; a lease cannot be held again after it
+    /// has been restored.
     /// </summary>
     internal abstract class TransitionWaitLease
     {
@@ -204,7 +206,9 @@
         }
         /// <summary>
         /// Snapshots handle, hero, body, velocity and the simulation flag at construction. The
-        /// veil's renderer filter asks Lighting.IsAmbient per player and renderer.
+        /// veil's renderer filter asks Lighting.IsAmbient per player and renderer. Hold records
+        /// each step it reaches, so Restore never writes the snapshot over a body that Hold did
+        /// not touch.
         /// </summary>
         private sealed class NativeWait:TransitionWaitLease
         {
@@ -212,6 +216,10 @@
             private readonly HeroController hero;private readonly ActorHandle handle;
             private readonly Rigidbody2D body;private readonly ActorVeil veil;
             private readonly Vector2 velocity;private readonly bool simulated;
+            // Each flag is set once Hold reaches the matching step, so Restore can undo exactly
+            // what was applied. Simulation and the veil are marked before their call runs,
+            // because a call that throws may already have changed part of the state.
+            private bool stopped;private bool paused;private bool veiled;private bool restored;
             internal NativeWait(LocalSession s,PlayerSlot p)
             {
                 this.s=s;this.p=p;handle=p.Handle;hero=p.Hero;body=hero.Body;
@@ -234,36 +242,45 @@
             /// <summary>
             /// Every step can rebind the slot or swap the body, so Current is rechecked after
             /// zeroing velocity, disabling simulation and hiding. A mismatch throws instead of
-            /// acting on a stale actor.
+            /// acting on a stale actor. Each step is recorded as it is reached, so a Restore after
+            /// a throw still undoes it. Holding a lease that was already restored throws, because
+            /// that Restore cannot run again.
             /// </summary>
             internal override void Hold()
             {
+                if(restored)throw new InvalidOperationException(
+                    "Exit wait lease was already restored.");
                 if(!Current())throw new InvalidOperationException(
                     "Exit wait body changed before hold.");
-                body.linearVelocity=Vector2.zero;
+                body.linearVelocity=Vector2.zero;stopped=true;
                 if(!Current())throw new InvalidOperationException(
                     "Exit wait body changed during hold.");
+                paused=true;
                 s.SetSimulation(p,false);
                 if(!Current())throw new InvalidOperationException(
                     "Exit wait body changed during hold.");
+                veiled=true;
                 veil.Hide(Current);
                 if(!Current())throw new InvalidOperationException(
                     "Exit wait body changed during hide.");
             }
             /// <summary>
-            /// Un-hiding runs inside try so simulation is still restored from finally if it throws.
-            /// Velocity comes back only while the player is neither held by simulation nor
-            /// suspended, so a held body stays still.
+            /// Runs at most once and undoes only the steps Hold reached; a lease that was never
+            /// held leaves the player untouched. Un-hiding runs inside try so simulation is still
+            /// restored from finally if it throws. Velocity comes back only while the player is
+            /// neither held by simulation nor suspended, so a held body stays still.
             /// </summary>
             internal override void Restore()
             {
-                try{veil.Restore(Current);}
+                if(restored)return;
+                restored=true;
+                try{if(veiled)veil.Restore(Current);}
                 finally
                 {
                     if(Current())
                     {
-                        s.SetSimulation(p,simulated);
-                        if(Current()&&!p.Simulation.Held&&!p.Suspended)
+                        if(paused)s.SetSimulation(p,simulated);
+                        if(stopped&&Current()&&!p.Simulation.Held&&!p.Suspended)
                             body.linearVelocity=velocity;
                     }
                 }
@@ -271,7 +288,8 @@
         }
         /// <summary>
         /// The snapshot is taken here, so capture must happen before anything zeroes the velocity
-        /// or disables simulation; otherwise Restore would reinstate those altered values.
+        /// or disables simulation; otherwise Restore would reinstate those altered values. A lease
+        /// that is never held, or is restored a second time, leaves the player as it is.
         /// </summary>
         internal virtual TransitionWaitLease Capture(PlayerSlot p)
         {
